After an uninstall, the leftover scan only looks at folders in the install, data and temp locations and at registry subkeys. Start menu shortcuts and desktop shortcuts that point to the removed program are never reported. The user has to find and delete these dead entries by hand, even though the clean step can already delete single files. The scan should also report shortcut files named after the program, both in the per-user and all-users start menu and on the desktop, along with the program's own start menu folder. It must not sweep up ordinary user folders on the desktop.

Today the file-system half of the scan runs in three passes. It takes the given install location, then folders under `CommonLeftoverPaths`, with publisher subfolders when a publisher is given, then folders under the two temp paths. The last two passes call `Directory.EnumerateDirectories`, and every pass emits `LeftoverItemType.Folder` entries. So although `CleanAsync` has a `LeftoverItemType.File` case that calls `FileSystemHelper.SafeDeleteFile`, the scanner never produces a file entry. The start menu and desktop are not among the roots at all. The dead links a program leaves in those places are exactly the clutter a leftover scan should catch, and nothing finds them.

I want a fourth pass over shortcut locations. There are two kinds of location. The start menu Programs folders, per-user and common, hold both loose shortcuts and a per-program folder such as "Foo" with the shortcuts inside it. The desktop directories, per-user and common, also hold loose shortcuts, but their subfolders are usually the user's own material. A substring match on folder names there would be far too eager, because `MatchesSearchTerms` lets "Foo" match "Food". So the start menu roots get folder and file matching, and the desktop roots get file matching only.

One way would be to append the start menu folders to `CommonLeftoverPaths`. That only brings folder matching, and it would have the desktop treated the same way if I put it there too. It would also miss the loose .lnk files, which are the common case on the desktop. A small dedicated pass that knows about files is cleaner. I keep two new arrays, one for start menu roots and one for desktop roots. I pair each root with an include-folders flag and hand it to a private helper. That keeps the loop in `ScanFileSystemAsync` as short as the existing ones and gives it the same shape: a cancellation check per root, a `Directory.Exists` skip, and a try/catch that logs at debug level and moves on. `Environment.GetFolderPath` returns an empty string for a folder that does not exist on the machine. `Directory.Exists("")` is false, so such roots are skipped without a special case.

Inside the helper, files are filtered by extension first. Only ".lnk" and ".url" count, compared case-insensitively, so a "Foo Manual.pdf" on the desktop is never offered for deletion. The name test uses `Path.GetFileNameWithoutExtension`, so the extension cannot affect matching. For ".url" it does not matter much, but it keeps the test about the visible name. Each file entry gets its byte length from `FileInfo.Length`, so the existing `TotalSize` sum and `SpaceRecovered` in the clean step pick it up without change. Folder entries keep using `FileSystemHelper.GetDirectorySize`. Both kinds go through the same case-insensitive path check against what is already listed, as the other passes do.

Only top-level files are enumerated. When a start menu folder like "Foo" matches, it is listed whole as a folder, and the shortcuts inside it are not listed separately. That avoids the clean step deleting a file and then failing, or double counting, when it deletes the folder that held it.

Take "Foo Software Inc" as an example. The terms are "Foo Software Inc", "Foo" and "FooSoftwareInc". Say there is a start menu folder "Foo" and a desktop file "Foo.lnk" of a few hundred bytes. Today neither appears in the result, and `TotalSize` only counts the install, data and temp folders. With the new pass, the start menu folder comes back as a Folder entry with the description "Start menu folder" and its computed size. The desktop link comes back as a File entry described as "Shortcut", with its length added to `TotalSize`. A desktop folder "Foo Projects" stays out, because desktop roots skip folder matching. A desktop "Foo.txt" also stays out, because of the extension filter.

Some comments become false and need mending. The class header says names are matched against folder names in install, data and temp folders only. The `ScanFileSystemAsync` summary speaks of three passes. The remark in `ScanAsync` says only folder entries carry a Size. All three get updated to mention shortcut files and the fourth pass. The comment in `CleanAsync` already says that deleted folders and files grow `SpaceRecovered`, so it stays correct.

There are edge cases. A shortcut that vanishes between enumeration and `FileInfo.Length` throws. The per-root catch then logs it and abandons the rest of that root. That matches how an unreadable common root is handled today, and since the next scan picks the root up again I accept it. An empty search-term list still matches nothing, so an empty program name still finds no shortcuts. The common start menu and desktop may need elevation to delete from. That is a clean-time failure, and `CleanAsync` already records it per item. Because these shortcuts are enumerated on every scan with the file system enabled, callers scanning for an existing name now get additional File entries. That is the whole point of the request.

A test should create a temporary structure that mirrors the situation, or check the behaviour through the real per-user Programs folder. It should pin down five things. A matching .lnk yields a File entry with a nonzero Size. A matching non-shortcut file is ignored. A matching start menu subfolder yields one Folder entry and no File entries for its contents. A matching desktop subfolder is not reported. And `CleanAsync` deletes a File entry and counts it in `ItemsCleaned`.

@@ -1,7 +1,8 @@
 /*
  * Finds what a program left behind by matching name variants of it against folder names in common
- * install, data and temp folders, and against subkey names under the common software registry
- * roots, then deletes chosen findings. ScanAsync turns the program name into search terms with
+ * install, data and temp folders, against start menu and desktop shortcuts, and against subkey
+ * names under the common software registry roots, then deletes chosen findings. ScanAsync turns
+ * the program name into search terms with
  * GenerateSearchTerms and RemoveCommonWords. It then runs the file system scan and the registry
  * scan in that order, and both scans test names through MatchesSearchTerms. CleanAsync takes the
  * LeftoverInfo entries, scanned or not, and dispatches each one on its Type to a file, folder,
@@ -44,6 +45,22 @@
         @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node"
     ];
 
+    // Start menu folders, where both a program's shortcuts and its own folder are looked for
+    private static readonly string[] StartMenuPaths =
+    [
+        Environment.GetFolderPath(Environment.SpecialFolder.Programs),
+        Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms)
+    ];
+
+    // Desktop folders, where only shortcut files are looked for
+    private static readonly string[] DesktopPaths =
+    [
+        Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
+        Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory)
+    ];
+
+    private static readonly string[] ShortcutExtensions = [".lnk", ".url"];
+
     /// <summary>
     /// Success starts true and only an exception turns it false; an empty scan is still a success.
     /// Progress reports carry only the location name, never counts.
@@ -76,8 +93,8 @@
 
                 var fileLeftovers = await ScanFileSystemAsync(searchTerms, options.InstallLocation, options.Publisher, cancellationToken);
                 result.Leftovers.AddRange(fileLeftovers);
-                // Only folder entries carry a Size; registry entries leave it at its default, so
-                // TotalSize counts file-system bytes only.
+                // Only folder and shortcut file entries carry a Size; registry entries leave it at
+                // its default, so TotalSize counts file-system bytes only.
                 result.TotalSize += fileLeftovers.Sum(l => l.Size);
             }
 
@@ -229,9 +246,10 @@
     }
 
     /// <summary>
-    /// Folders are collected in three passes: the given install location, then matches under the
+    /// Entries are collected in four passes: the given install location, then matches under the
     /// common roots (and, with a publisher, under each root's publisher subfolder), then matches in
-    /// the temp folders. Each match's size is computed during the scan.
+    /// the temp folders, then shortcuts in the start menu and on the desktop. Each match's size is
+    /// computed during the scan.
     /// </summary>
     private Task<List<LeftoverInfo>> ScanFileSystemAsync(
         List<string> searchTerms,
@@ -333,8 +351,72 @@
                 catch { }
             }
 
+            // Check start menu and desktop shortcuts; desktop folders are left alone because they
+            // usually hold the user's own files.
+            foreach (var (root, includeFolders) in StartMenuPaths.Select(p => (p, true))
+                         .Concat(DesktopPaths.Select(p => (p, false))))
+            {
+                ct.ThrowIfCancellationRequested();
+
+                if (!Directory.Exists(root))
+                    continue;
+
+                try
+                {
+                    ScanShortcutLocation(root, includeFolders, searchTerms, leftovers);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Debug(ex, "Error scanning shortcuts: {Path}", root);
+                }
+            }
+
             return leftovers;
         }, ct);
+    }
+
+    /// <summary>
+    /// Adds shortcut files (.lnk and .url) directly in root whose name without extension matches,
+    /// and with includeFolders also matching subfolders such as a program's start menu folder.
+    /// Files inside a matched folder are not listed again; paths already listed are skipped.
+    /// </summary>
+    private void ScanShortcutLocation(string root, bool includeFolders, List<string> searchTerms, List<LeftoverInfo> leftovers)
+    {
+        if (includeFolders)
+        {
+            foreach (var dir in Directory.EnumerateDirectories(root))
+            {
+                if (!MatchesSearchTerms(Path.GetFileName(dir), searchTerms)
+                    || leftovers.Any(l => l.Path.Equals(dir, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                leftovers.Add(new LeftoverInfo
+                {
+                    Type = LeftoverItemType.Folder,
+                    Path = dir,
+                    Description = "Start menu folder",
+                    Size = FileSystemHelper.GetDirectorySize(dir)
+                });
+            }
+        }
+
+        foreach (var file in Directory.EnumerateFiles(root))
+        {
+            if (!ShortcutExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase))
+                continue;
+
+            if (!MatchesSearchTerms(Path.GetFileNameWithoutExtension(file), searchTerms)
+                || leftovers.Any(l => l.Path.Equals(file, StringComparison.OrdinalIgnoreCase)))
+                continue;
+
+            leftovers.Add(new LeftoverInfo
+            {
+                Type = LeftoverItemType.File,
+                Path = file,
+                Description = "Shortcut",
+                Size = new FileInfo(file).Length
+            });
+        }
     }
 
     /// <summary>
